The image and thumbnail path properties on a directory image trust every input they use. If the directory id or image id is empty, they build a path under an all-zero folder or name. If the app object or its storage folder is not available yet, they crash with a null reference or null argument error. The file-name builders accept zero or negative sizes and produce names that no stored file can have. The paths should come back as null whenever they cannot name a real file, and the file-name builders should refuse impossible sizes.

Today `ImagePath` and `ThumbnailPath` check one thing before building a path: the matching exists flag. If `ImageFileExists` or `ThumbnailFileExists` is false they return null. Otherwise they go straight to `System.IO.Path.Combine(((App)Application.Current).LocalImagesStorageFolderPath, DirectoryId.ToString().ToLower(), <size>.ToString().ToLower(), fileName)`. The file name comes from `GetImageFilename` or `GetThumbnailFilename`, which format `ImageId`, `DateModified` and the width and height into a `.png` name. Neither builder checks its arguments.

This leaves several weak spots, and each one is a separate input. The cast `(App)Application.Current` yields null when there is no current application, and reading `LocalImagesStorageFolderPath` off it then throws a `NullReferenceException`. If the application exists but its storage folder is still null, `Path.Combine` throws an `ArgumentNullException`. Both failures come out of a property getter. A page binding the path, or a provider copying it across, is unlikely to expect that. A `DirectoryId` of `Guid.Empty` gives no error at all. It yields a folder named with thirty-two zeros, which is clearly not where any real image is stored. The data provider already throws when a record has an empty `DirectoryId`, `ReferenceId` or `ImageId`, so an empty id is understood elsewhere in the program as a broken record and not a valid key.

Here is a concrete case. Take an image with `ImageFileExists` set to true, `DirectoryId` empty, and `DateModified` at 2020-01-01 12:00:00. `ImagePath` currently returns a path ending in `00000000-0000-0000-0000-000000000000/full/<imageId>__20200101120000__640x480.png`, given a configured size of 640 by 480. The activity detail page passes `ImagePath` straight to `ImageSource.FromFile`, so it would try to load that path. After the change the same record gives null. The page already has to cope with null, because a missing file has always produced it.

The file-name builders have the same blind spot. `GetImageFilename(0, 480)` today returns `<imageId>__20200101120000__0x480.png`, and `GetThumbnailFilename(-1, 10)` returns a name with `__tn__-1x10.png`. The thumbnail sync code compares such names against the real file names on disk, so a bad size can only produce a silent "not found". I want these two public methods to throw an `ArgumentOutOfRangeException` naming the offending parameter when either size is zero or below. A caller passing a bad size has a programming error, and a loud failure points straight at it. Sizes that are positive, which is what the callers pass today through `App.ImageWidth`, `App.ImageHeight`, `App.ThumbnailWidth` and `App.ThumbnailHeight`, produce exactly the same names as before. That matters because those names are how files already on disk are found.

The path properties should not throw, though. A getter that fails on a misconfigured size would bring back the same problem I am removing. So `ImagePath` and `ThumbnailPath` check the configured sizes and `ImageId` themselves before calling the builders, and return null if anything is unusable. The properties already use null to mean there is no file to show, so callers already have to cope with it. The family provider, for instance, checks `ThumbnailFileExists` and then copies `ThumbnailPath` across. Null there simply leaves the family without a thumbnail, which is the right outcome.

The folder part is shared between the two properties. The only difference is the size enum value. I will move it into one private helper that takes a `DirectoryImageSizeTypes` and returns either the size folder or null. The helper returns null when `DirectoryId` is empty, when `Application.Current as App` is null, or when `LocalImagesStorageFolderPath` is null or whitespace. Using `as` instead of the direct cast also covers the case where the current application is some other type. That is probably only possible in tests, but it costs nothing.

I considered adding a guard directly into each property, but that would repeat the same three checks twice. I also considered catching the exceptions around the existing `Path.Combine` call. That would hide real bugs and turn an empty id into a folder lookup that silently misses, so a try/catch is the wrong tool.

Moving the folder into a helper changes how the path is joined. Today one call combines four parts; afterwards one call combines three parts and a second call appends the file name. `Path.Combine` with several parts is the same as combining them in sequence, as long as no later part is rooted. A name that starts with a Guid can never be rooted, so every valid record gives a path identical to today's. The lower-casing of the directory id and the size name moves into the helper unchanged. I move the comment that explains it along with it, and widen it from "the Full enum name" to the size enum name, since the helper serves both sizes.

An empty `ImageId` is handled in the properties and not in the builders. The data provider already rejects empty ids before it calls the builders, and throwing from the builders for that case would duplicate the provider's check. For the properties, though, an empty `ImageId` means there is no file to point at, so null is the consistent answer. `DateModified` at its default of `DateTime.MinValue` still formats to a fixed fourteen-digit stamp, and I leave it alone. It is a valid name, and changing it would orphan any files saved under it.

Several comments become false and need fixing. The header says the paths appear only after the exists flag has been set. It now has to say that the ids, the configured size and the storage folder must also be usable, and that null comes back otherwise. The comment inside `ImagePath` says null is returned only when the file is not marked as existing, so it needs widening. The example comment on `GetImageFilename` should mention that non-positive sizes are rejected, and the thumbnail builder's comment should say the same rules apply.

A few things stay exactly as they are. The file-name formats, the folder layout, the exists flags, the stored columns and the `DirectoryImageType` cast are untouched. Nothing saved on disk or in SQLite is affected. `ImageSyncManager` and the data providers use the same public members with the same signatures.

Tests should pin down the following cases. Both builders still produce byte-for-byte the same names for positive sizes. Each builder throws `ArgumentOutOfRangeException` with the parameter name `width` for a zero width and `height` for a negative height. `ImagePath` and `ThumbnailPath` return null for an empty `DirectoryId`, an empty `ImageId`, a missing current application, and a blank storage folder. For a fully valid record the properties return the same path as before. The null-application case is the easiest to reach in a plain unit test, since `Application.Current` is probably unset there.

@@ -2,8 +2,10 @@
  * SQLite-mapped record of one directory image, keyed by ImageId, linked to what it illustrates
  * through ReferenceId, with separate sync-attempt tracking for full images and thumbnails.
  * ImagePath and ThumbnailPath return a path only after the matching exists flag has been set
- * outside this class. The path joins the app's storage folder, the lower-cased directory id, a
- * size subfolder and a file name. Because the file name embeds DateModified, a changed
+ * outside this class, and only while the directory and image ids are not empty, the configured
+ * size is positive and the app's storage folder is available; otherwise they return null. The
+ * path joins the app's storage folder, the lower-cased directory id, a size subfolder and a
+ * file name. Because the file name embeds DateModified, a changed
  * DateModified yields a new name.
  */
 using System;
@@ -56,10 +58,29 @@
         [Ignore]
         public Boolean ImageFileExists { get; set; } = false;
 
+        /// <summary>
+        /// File names carry the size, so a zero or negative size can never match a stored file.
+        /// </summary>
+        private static void ValidateDimensions(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be greater than zero.");
+            }
+        }
+
         public String GetImageFilename(int width, int height)
         {
             // Example: width 640 and height 480 give the ImageId, a 14-digit yyyyMMddHHmmss
-            // timestamp, then __640x480.png, with double underscores between parts.
+            // timestamp, then __640x480.png, with double underscores between parts. A width or
+            // height of zero or below is rejected.
+            ValidateDimensions(width, height);
+
             String fileName = String.Format("{0}__{1:yyyyMMddHHmmss}__{2}x{3}.png", ImageId, DateModified, width, height);
 
             return fileName;
@@ -70,18 +91,29 @@
         {
             get
             {
-                // Returns null rather than a path when the file is not marked as existing, so
-                // callers must handle null.
+                // Returns null rather than a path when the file is not marked as existing, when an
+                // id is empty, when the configured size is not positive or when the storage folder
+                // is unavailable, so callers must handle null.
                 if (ImageFileExists == false)
+                {
+                    return null;
+                }
+
+                if (ImageId == Guid.Empty || App.ImageWidth <= 0 || App.ImageHeight <= 0)
+                {
+                    return null;
+                }
+
+                String folderPath = GetSizeFolderPath(DirectoryImageSizeTypes.Full);
+
+                if (folderPath == null)
                 {
                     return null;
                 }
 
                 String fileName = GetImageFilename(App.ImageWidth, App.ImageHeight);
 
-                // Both folder names are lower-cased: the directory Guid string and the Full enum
-                // name.
-                String imagePath = System.IO.Path.Combine(((App)Application.Current).LocalImagesStorageFolderPath, DirectoryId.ToString().ToLower(), DirectoryImageSizeTypes.Full.ToString().ToLower(), fileName);
+                String imagePath = System.IO.Path.Combine(folderPath, fileName);
 
                 return imagePath;
             }
@@ -93,7 +125,9 @@
         public String GetThumbnailFilename(int width, int height)
         {
             // Same pattern as the full image but with __tn__ before the size, so a thumbnail name
-            // differs from the full-image name for the same size.
+            // differs from the full-image name for the same size. The same size rules apply.
+            ValidateDimensions(width, height);
+
             String fileName = String.Format("{0}__{1:yyyyMMddHHmmss}__tn__{2}x{3}.png", ImageId, DateModified, width, height);
 
             return fileName;
@@ -109,12 +143,47 @@
                     return null;
                 }
 
+                if (ImageId == Guid.Empty || App.ThumbnailWidth <= 0 || App.ThumbnailHeight <= 0)
+                {
+                    return null;
+                }
+
+                String folderPath = GetSizeFolderPath(DirectoryImageSizeTypes.Thumb);
+
+                if (folderPath == null)
+                {
+                    return null;
+                }
+
                 String fileName = GetThumbnailFilename(App.ThumbnailWidth, App.ThumbnailHeight);
 
-                String thumbnailPath = System.IO.Path.Combine(((App)Application.Current).LocalImagesStorageFolderPath, DirectoryId.ToString().ToLower(), DirectoryImageSizeTypes.Thumb.ToString().ToLower(), fileName);
+                String thumbnailPath = System.IO.Path.Combine(folderPath, fileName);
 
                 return thumbnailPath;
             }
         }
+
+        /// <summary>
+        /// Builds the storage folder for one size of this directory's images, or returns null when
+        /// the directory id is empty or the app's storage folder is not available.
+        /// </summary>
+        private String GetSizeFolderPath(DirectoryImageSizeTypes sizeType)
+        {
+            if (DirectoryId == Guid.Empty)
+            {
+                return null;
+            }
+
+            App app = Application.Current as App;
+
+            if (app == null || String.IsNullOrWhiteSpace(app.LocalImagesStorageFolderPath))
+            {
+                return null;
+            }
+
+            // Both folder names are lower-cased: the directory Guid string and the size enum
+            // name.
+            return System.IO.Path.Combine(app.LocalImagesStorageFolderPath, DirectoryId.ToString().ToLower(), sizeType.ToString().ToLower());
+        }
     }
 }
